The menu and timer tests each pin one configuration only. The Play button's inset scaling is checked at a single 1920-wide screen. The exit page is only reached after the first-launch bonus has been collected. The timer scene is built inline for one hour-plus target with a bare "{0}" format. Sub-hour countdowns and formats with text around the countdown are never exercised, and each new timer case would mean copying the whole scene setup. I want these behaviours covered across more inputs, with the timer scene easy to build with a chosen format.

The first test sets the screen to 1920 by 1080, starts the menu on a first launch, and checks that the Play GUITexture's pixelInset width equals 1920 * 134 / 1280, which is 201. The comment explains the rule: the inset is laid out for 1280 wide and scales with the screen width. Only one width is ever tried. A scaling rule that was hard-wired to 1.5, or one that scaled by height, would pass just as well at 1920 by 1080. I want the same assertion at several widths so the proportional rule itself is what gets pinned.

xUnit is already imported, so a Theory with InlineData rows suits this. I pick 1280 by 720, 1920 by 1080 and 2560 by 1440. The expected widths are 134, 201 and 268. All three rows are 16:9, so the expectation holds even if some part of the layout depends on height. The rows differ in both width and height, though only width is what the formula mentions. At 1280 the factor is exactly one, which catches an implementation that always adds a fixed scale.

In that Theory I use StartMenu(true), not false. The existing assertion that Play reaches x 0.86 after StartMenu's four seconds of frames is made on a first launch, and I want the new test to rest on a known state. The position check stays in because the tweened position is in viewport units and should not change with the screen. 0.86 at every width confirms that. I am not changing the existing first-launch test. It keeps its 1920 check along with everything else it asserts.

The second gap is Escape. In the first test, Escape does nothing while the bonus popup is up. After Click("collect"), the first Escape opens exitPage and the second closes it. A later launch, where StartMenu(false) puts the next bonus an hour away and shows no popup, never presses Escape at all. That is the common path for a returning player. The only proof that Escape works there is by inference from the post-collect state.

A new Fact starts with StartMenu(false). It presses Escape and expects exitPage to exist while the scene is still MenuPage. It presses Escape again and expects exitPage to be gone. It ends by clicking Play and expecting SelectionPage, as the first test does. That last step shows the exit page left no blocking state behind. I keep the sequence identical to the post-collect one on purpose: the claim is that a later launch behaves like a first launch after collecting.

The timer test is the third area. It calls EngineHost.AddScene("Timer", ...) with a lambda. The lambda creates a "timer" GameObject with a SubTimer and a GUIText, and sets prefString "T", dicKeyType "t", keys { "t" }, text "{0}" and updateDelay 0.5. That is eleven lines tied to one test. Any further timer case would have to copy them and could drift. The format string is the one field that differs between the cases I want. So I move the scene registration into a small instance helper on the class that takes the format text and keeps every other field as it is today. The existing test then calls it with "{0}". Its behaviour does not change, because the helper assigns the same values.

I make the helper register the scene but not load it. The existing test sets PlayerPrefs "T" before building the scene, then calls EngineHost.LoadScene("Timer") and EngineHost.Run(0.6f) itself. Keeping load and run in the test keeps the order of PlayerPrefs writes and scene loading explicit at each call site. That order matters, since the SubTimer probably reads the pref on its own updates. The comment about 0.5 s updates and one update per 0.6 s run moves with updateDelay into the helper. The comments inside the existing test about 05:01 and "2 Days" stay true and stay where they are.

Today's timer cases are 65 minutes 2 seconds ahead, shown as "05:01" with the hour dropped, and two days one minute ahead, shown as "2 Days". Nothing checks a target under an hour. Yet that is the case the menu's BonusTimer really uses: the first-launch test expects "Next bonus 29:5x" thirty minutes out. So I add a Fact with a target 5 minutes 2 seconds ahead. After the 0.6 s run about 5:01.4 remains, which should read "05:01". This is the same minutes-and-seconds text the 65-minute case gives, reached without any hour to drop. If the dropping were done by something like taking the last five characters of an "h:mm:ss" string, both cases would still agree. If a sub-hour value were padded differently, for example "5:01", this case would catch it.

DateTime.ToString() stores the target without sub-second precision, so the remaining time after the run can be up to a second short of the nominal value. The existing test already lives with this: 65:02 less 0.6 s is read as 1:05:01. The 2-second offset in the new case is chosen the same way, so the truncated remainder still falls in the 01 second.

The fourth case covers the format slot. The timer's text field is set to "{0}", and the menu's BonusTimer shows "Next bonus ready" and "Next bonus 29:5x". So SubTimer probably fills the countdown into a format with text around it. A bare "{0}" cannot tell filling the slot apart from overwriting the whole text. I add a Fact that builds the scene with "Ready in {0}". With the same 5:02 target it expects "Ready in 05:01". It then moves the pref two days and one minute ahead, runs 0.6 s more and expects "Ready in 2 Days". That shows the day branch also goes through the format instead of replacing it.

Under the present setup, a bare-format scene with a 5:02 target would show "05:01". The new format case would show whatever SubTimer makes of the prefix. If SubTimer ignored the format and wrote only the countdown, the text would be "05:01" and the assertion against "Ready in 05:01" would fail. That is the regression the case exists to catch. With the format honoured, the expected values are "Ready in 05:01" and then "Ready in 2 Days".

I considered adding an assertion to AboutAndSignInButtons that signIn disappears right after OnConnectionResult. I leave it out. In the other test, that check only comes after two more clicks, and the button may well be removed on a later frame, not synchronously. A test that assumes otherwise could be fragile without saying anything true about the menu. I also considered checking the timer before the first 0.5 s update fires. I do not know what SubTimer shows before its first update, so I leave that alone too.

Nothing existing is loosened. The first test keeps its 1920 assertion, the timer test keeps both its expectations, and no check is removed or widened. All new code calls only what the file already uses: EngineHost.SetScreen, AddScene, LoadScene and Run, StartMenu, Click, Key, Find, PlayerPrefs, GameObject.Find, and the SubTimer fields the inline lambda already set. The helper is private to the test class, so nothing outside relies on its name.

@@ -10,6 +10,23 @@
 
 public class MenuTests : EngineTest
 {
+	// Registers a "Timer" scene with one SubTimer that counts down to the time stored under the
+	// PlayerPrefs key "T" and writes it into its GUIText through the given format.
+	void AddTimerScene(string text)
+	{
+		EngineHost.AddScene("Timer", () =>
+		{
+			SubTimer timer = new GameObject("timer").AddComponent<SubTimer>();
+			timer.timeTextGui = timer.gameObject.AddComponent<GUIText>();
+			timer.prefString = "T";
+			timer.dicKeyType = "t";
+			timer.keys = new[] { "t" };
+			timer.text = text;
+			// With updates every 0.5 s, each 0.6 s run takes in one update.
+			timer.updateDelay = 0.5f;
+		});
+	}
+
 	[Fact]
 	public void FirstLaunchMenuTweensInAndTheBonusBlocksItUntilCollected()
 	{
@@ -44,6 +61,21 @@
 		Assert.Null(GameObject.Find("exitPage"));
 		Click("Play");
 		Assert.Equal("SelectionPage", Application.loadedLevelName);
+	}
+
+	[Theory]
+	[InlineData(1280, 720)]
+	[InlineData(1920, 1080)]
+	[InlineData(2560, 1440)]
+	public void PlayInsetScalesWithScreenWidth(int width, int height)
+	{
+		// The Play button's 134 px inset, laid out for 1280, scales with the screen width: 134,
+		// 201 and 268 px for these rows. Its tweened position stays in viewport units.
+		EngineHost.SetScreen(width, height);
+		StartMenu(true);
+
+		Assert.Equal(width * 134 / 1280f, Find<GUITexture>("Play").pixelInset.width, 3);
+		Assert.Equal(0.86f, Find<GUITexture>("Play").transform.position.x, 3);
 	}
 
 	[Fact]
@@ -80,6 +112,21 @@
 	}
 
 	[Fact]
+	public void EscapeOnALaterLaunchTogglesTheExitPageAtOnce()
+	{
+		// With no bonus popup there is nothing to collect first: the first Escape opens exitPage,
+		// the second closes it, and the scene stays MenuPage until Play is clicked.
+		StartMenu(false);
+		Key(KeyCode.Escape);
+		Assert.NotNull(GameObject.Find("exitPage"));
+		Assert.Equal("MenuPage", Application.loadedLevelName);
+		Key(KeyCode.Escape);
+		Assert.Null(GameObject.Find("exitPage"));
+		Click("Play");
+		Assert.Equal("SelectionPage", Application.loadedLevelName);
+	}
+
+	[Fact]
 	public void AboutAndSignInButtons()
 	{
 		StartMenu(false);
@@ -123,17 +170,7 @@
 		// 65 min 2 s ahead, less the 0.6 s run, leaves 1:05:01, which is shown as 05:01 with the
 		// hour dropped.
 		PlayerPrefs.SetString("T", DateTime.Now.AddMinutes(65).AddSeconds(2).ToString());
-		EngineHost.AddScene("Timer", () =>
-		{
-			SubTimer timer = new GameObject("timer").AddComponent<SubTimer>();
-			timer.timeTextGui = timer.gameObject.AddComponent<GUIText>();
-			timer.prefString = "T";
-			timer.dicKeyType = "t";
-			timer.keys = new[] { "t" };
-			timer.text = "{0}";
-			// With updates every 0.5 s, each 0.6 s run takes in one update.
-			timer.updateDelay = 0.5f;
-		});
+		AddTimerScene("{0}");
 		EngineHost.LoadScene("Timer");
 		EngineHost.Run(0.6f);
 		Assert.Equal("05:01", Find<GUIText>("timer").text);
@@ -143,4 +180,31 @@
 		EngineHost.Run(0.6f);
 		Assert.Equal("2 Days", Find<GUIText>("timer").text);
 	}
+
+	[Fact]
+	public void TimerTextUnderAnHourShowsMinutesAndSeconds()
+	{
+		// 5 min 2 s ahead, less the 0.6 s run, leaves 05:01 with no hour to drop.
+		PlayerPrefs.SetString("T", DateTime.Now.AddMinutes(5).AddSeconds(2).ToString());
+		AddTimerScene("{0}");
+		EngineHost.LoadScene("Timer");
+		EngineHost.Run(0.6f);
+		Assert.Equal("05:01", Find<GUIText>("timer").text);
+	}
+
+	[Fact]
+	public void TimerTextFillsTheSurroundingFormat()
+	{
+		// The countdown goes into the {0} slot of the format for both the minutes and the days
+		// display, keeping the text around it.
+		PlayerPrefs.SetString("T", DateTime.Now.AddMinutes(5).AddSeconds(2).ToString());
+		AddTimerScene("Ready in {0}");
+		EngineHost.LoadScene("Timer");
+		EngineHost.Run(0.6f);
+		Assert.Equal("Ready in 05:01", Find<GUIText>("timer").text);
+
+		PlayerPrefs.SetString("T", DateTime.Now.AddDays(2).AddMinutes(1).ToString());
+		EngineHost.Run(0.6f);
+		Assert.Equal("Ready in 2 Days", Find<GUIText>("timer").text);
+	}
 }
